Saving the delete-folder dialog stores whatever path was posted. An empty or whitespace-only path becomes an entry in the delete-directories list, and the same folder can be listed several times, differing only in letter case, slash direction, a trailing separator or surrounding spaces. Such entries name no folder or repeat one, and they clutter a list that decides what gets deleted. Adding or editing should store the path without surrounding whitespace and ignore a path that is blank or already held by another entry, leaving the list as it was. Correcting the spelling of an entry in place must still work.

The add branch of Action passes formCollection["Path"] straight to list.Add and then writes the list back to deletedirectories.dir. Nothing looks at the value in between. The edit branch does the same in both of its halves: it assigns the posted value to list[selectedIndex] when the index is in range, and appends it otherwise. So all three ways a path can enter the list accept anything the form sends.

Two kinds of bad input follow from that. The first is a path that names no directory. A field submitted with three spaces becomes an entry of three spaces, and a form without a Path field gives null, because the indexer of a FormCollection returns null for a missing key, and that null is stored as an entry. The second is a path that is well formed but already in the list, which ends up there twice and may be removed later in only one of its two places, so the folder stays configured against the user's intention.

I treat this as one problem: a posted path should enter the list only if it names a directory the list does not have yet. The rule has to hold for all three places, including the append that happens when an edit arrives with an index beyond the end. If I guarded only the add branch, a stale edit would be a way around it. I therefore want one pair of small private helpers, AddPath and ReplacePath, both relying on the same duplicate check, and the branches calling them instead of touching the list directly.

Rejecting the request with an exception or an error status is the obvious alternative. I decide against it because the action answers with the re-rendered list, and whatever script replaces the list on the page probably expects exactly that. Showing a message would need a view to display it, which goes beyond this controller. Leaving the list as it was and rendering it again is the quiet outcome, and the user can see at once that nothing was added. The assignment of list.ToArray() can stay where it is, since writing back an array with the same entries does no harm.

An exact string comparison would miss most real duplicates. These are directory paths, and the machines that use them are probably Windows machines, so letter case and the direction of the slash do not distinguish folders. I compare a key instead of the text: whitespace trimmed, forward slashes turned into backslashes, trailing backslashes dropped, and then an OrdinalIgnoreCase comparison. The Windows assumption deserves a check with whoever knows the clients, because on a case-sensitive file system two folders could differ by case alone.

The key must not shorten everything blindly. A drive root such as C:\ would lose its separator and become C:, which on Windows means the current directory of that drive rather than its root, and a path made only of separators would shrink to nothing. In both cases the helper keeps the unshortened key. The key serves comparison only. What gets stored is the path as typed, minus the surrounding whitespace, so slashes and trailing separators reach the configuration just as they do today.

Take a list holding only C:\Temp\Old and an add with c:/temp/old/. Under the present lines the result has two entries for one folder. With the change both texts reduce to keys that are equal apart from case, AddPath finds the match, and the list still has one entry. Posting three spaces today also gives two entries, the second of them blank; afterwards the trimmed text has length zero and the list keeps its single entry. Posting D:\Cache followed by a space gives D:\Cache as the second entry.

Editing needs one more consideration. With C:\Temp\Old and D:\Cache in the list, changing index 0 to d:\cache\ today leaves the folder listed twice and loses the first path. The new behaviour keeps both entries untouched. But changing index 0 to C:\temp\old must succeed, since the user is only correcting the spelling of that same entry. The duplicate check therefore takes an index to skip, which ReplacePath sets to the entry being edited. AddPath passes -1, so every entry counts, and that includes the case of the out-of-range edit.

Existing configurations may already contain blank, null or repeated entries, saved under the old behaviour. I do not clean them up on the way, because a save of one folder should not alter others. The comparison only has to survive them, so the key function treats null as an empty string. A blank entry can still be edited into a proper path, and it never blocks a new one, because a non-blank path never has an empty key.

The comment in the edit branch says that editing index 5 of a two-entry list appends the path and gives three entries. That stops being true for every path, so it needs to mention the two cases in which the list stays at two. The summary at the top of the file should state the rule as well. The signature of Action does not change, and the helpers are private and static, so MVC does not expose them as actions and the T4MVC companion with its parameterless Dialog and Action methods has no reason to change.

A test should pin down the list after an add with a blank path, with a missing field, and with a duplicate that differs in case, slash direction and trailing separator. For editing it should cover a respelling of the same entry, a collision with another entry, and an out-of-range index with both a new and an already listed path. A pair such as C:\ and C: should remain two entries, which protects the root exception from being simplified away later. Such tests need a configuration model behind GetCurrentConfigModel, and how easily that can be supplied still has to be checked.

@@ -5,6 +5,8 @@
  * of that list and writes the copy back as a new array. Both methods get the configuration model
  * from GetCurrentConfigModel, so the change is made on that shared model, and the updated list is
  * re-rendered.
+ * A posted path is stored without surrounding whitespace. A path that is blank, or that names a
+ * directory another entry already holds, is ignored and the list keeps its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +79,22 @@
                     case "add":
                     // Any unrecognised actionType is handled as an add.
                     default:
-                        list.Add(formCollection["Path"]);
+                        AddPath(list, formCollection["Path"]);
                         model.Configuration.garmevanconfiguration.downloadmanager.deletedirectories.dir = list.ToArray();
                         break;
                     case "edit":
                         // The bounds check against dir.Length also fits the list, because the list
                         // was copied from that array. For example, editing index 5 of a two-entry
-                        // list appends the path, giving three entries.
+                        // list appends a new path, giving three entries, while a blank path or one
+                        // that is already listed leaves the two entries as they are.
                         if (selectedIndex >= 0 && selectedIndex < model.Configuration.garmevanconfiguration.downloadmanager.deletedirectories.dir.Length)
                         {
-                            list[selectedIndex] = formCollection["Path"];
+                            ReplacePath(list, selectedIndex, formCollection["Path"]);
                             model.Configuration.garmevanconfiguration.downloadmanager.deletedirectories.dir = list.ToArray();
                         }
                         else
                         {
-                            list.Add(formCollection["Path"]);
+                            AddPath(list, formCollection["Path"]);
                             model.Configuration.garmevanconfiguration.downloadmanager.deletedirectories.dir = list.ToArray();
                         }
                         break;
@@ -108,5 +111,54 @@
             }
             return PartialView("~/Views/Shared/EditorTemplates/" + MVC.Shared.Views.EditorTemplates._DownloadDeleteFolderList + ".cshtml", list.ToArray());
         }
+
+        // Appends the posted path, unless it is blank or the list already holds its directory.
+        private static void AddPath(List<string> list, string postedPath)
+        {
+            string path = (postedPath ?? string.Empty).Trim();
+            if (path.Length > 0 && !HoldsDirectory(list, path, -1))
+            {
+                list.Add(path);
+            }
+        }
+
+        // Replaces the entry at the index, unless the posted path is blank or another entry already
+        // holds its directory. The entry itself is not compared, so its spelling can be corrected.
+        private static void ReplacePath(List<string> list, int index, string postedPath)
+        {
+            string path = (postedPath ?? string.Empty).Trim();
+            if (path.Length > 0 && !HoldsDirectory(list, path, index))
+            {
+                list[index] = path;
+            }
+        }
+
+        // An ignoredIndex of -1 compares the path with every entry.
+        private static bool HoldsDirectory(List<string> list, string path, int ignoredIndex)
+        {
+            string key = GetComparisonKey(path);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i != ignoredIndex && string.Equals(GetComparisonKey(list[i]), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The key is used for comparing only and is never stored. Slash direction and trailing
+        // separators do not matter, except that "C:\" stays different from "C:" and a path made
+        // only of separators is not shortened to nothing.
+        private static string GetComparisonKey(string path)
+        {
+            string key = (path ?? string.Empty).Trim().Replace('/', '\\');
+            string shortened = key.TrimEnd('\\');
+            if (shortened.Length == 0 || shortened[shortened.Length - 1] == ':')
+            {
+                return key;
+            }
+            return shortened;
+        }
     }
 }
